Loading the background-music catalogue from the server is all or nothing, and it fails badly. If the response has fewer than twelve categories, or one category lacks its "item" array, or a single entry lacks "id", "name" or "url", loading stops partway. Some lists are then filled and the rest stay empty, and the exception escapes an async void method on the UI thread. Every category and entry that is well formed should still appear. A response that lacks any of the twelve categories should not be cached, so the next start fetches again. The JSON parsing should not run on the UI thread.

When the first cached setting is empty, the online branch asks `RequestApi.queryOnlineMusicList` for the catalogue. It then hops to a pool thread that does nothing but call `Application.Current.Dispatcher.Invoke`. Inside that delegate, twelve copy-pasted `foreach` blocks each cast `BgmItems[k]["item"]` to `JArray`, read `item["id"]`, `item["name"]` and `item["url"]` with `ToString()`, and add a model to the matching list. The twelve cache writes come last.

That shape fails in several ordinary ways. `BgmItems[k]` on a `JArray` with too few elements throws `ArgumentOutOfRangeException`. A category object without "item" makes `(JArray)null` null, and the `foreach` then throws `NullReferenceException`. An array element that is not an object fails the `JObject` cast in the loop header. An entry without "url" makes `item["url"]` null, so `.ToString()` throws. Each of these stops the delegate midway. The categories before the failure are already filled, the one that failed may be partly filled, the rest are empty, and nothing is cached. The exception then passes back through `Invoke`, through `Task.Run`, and out of the awaiting async void method, where it surfaces as an unhandled exception on the UI context.

Here is a concrete case. Say "items" has eleven category objects, all well formed. Today lists 1 through 11 get their entries, and `BgmItems[11]` throws. List 12 stays empty, the settings stay empty, and the exception escapes. Now say all twelve categories are present, but the third category's second entry is `{"id":7,"name":"x"}` with no url. Today lists 1 and 2 are complete, list 3 holds one entry, lists 4 to 12 are empty, and again an exception escapes with nothing cached.

I want each category to be handled on its own and each entry checked before use. I split the work into two steps. The first step parses the response into twelve plain lists on the pool thread. The second step hands those lists to the dispatcher, which only appends to the bound collections and writes the cache. This also gives the `Task.Run` real work: the JSON walk no longer runs on the UI thread, and the UI thread still does every change to the `ObservableCollection`s, as before.

Parsing one category goes into a static `ParseCategory(JToken)` that returns a `List<BackgroundMusicModel>`, or null when the category is unusable. It does not index with a string key directly, because `JToken`'s string indexer throws on a `JArray` or `JValue`. Instead it takes `category as JObject` and then `obj["item"] as JArray`. A missing key gives null from the `JObject` indexer, so every shape that is not an object holding an array comes back as null. Inside the array, each element is taken `as JObject`, and it is skipped if it is not an object or if any of the three fields is absent. The constructor call is unchanged, with the same three `ToString()` values and the same trailing `false`. An entry whose value is present but JSON null still becomes an empty string, as it does today.

To walk the twelve lists by index, I add a private `CategoryLists` property that returns a new array of the twelve properties each time it is read. It builds a fresh array because the cache branch replaces the collection instances. A cached array could end up pointing at stale collections. Reading the properties at the moment of use always gets the live ones. The count goes into a `CategoryCount` constant of 12, so the parse loop and the fill loop share one bound. I thought about collapsing the twelve public properties into an indexed collection, but the view binds to `backgroundMusicDatas1` through `backgroundMusicDatas12` by name, and a test reads `backgroundMusicDatas1` directly. Those names have to stay.

Caching needs care. The cache branch decides everything from "BackgroundMusicDatas1" alone and reads keys 2 to 12 without checking them. If I cached an incomplete response, the missing categories would be written as empty arrays, and every later start would take the cache branch and never fetch again. So the parse step records whether all twelve categories came back as arrays. The dispatcher delegate fills the lists in every case, and it leaves early, before the `UserInfo.UpdateSettingString` calls, when that flag is false. An incomplete response is shown but not cached, which matches how a null response already behaves: the next construction tries the request again. A `return` inside the `Invoke` delegate only leaves that delegate, and the lambda still binds to the `Action` overload because it returns no value.

Skipped entries do not block caching. A category whose array holds a bad entry still counts as present, and it is cached without that entry. Such an entry cannot become a usable model in any case, and if it blocked caching, one bad row on the server would mean a new request on every start. The rule I state is that the cache is written once all twelve categories arrived as arrays. Entries that are unusable are simply not part of the data.

Other edge cases are settled the same way. If "items" is missing or is not an array, `BgmDatas["items"] as JArray` is null. Every category then parses to null, no list is filled, and nothing is cached. Today that case throws on the first index. Categories after the twelfth were ignored before and are still ignored, because the loop stops at `CategoryCount`. A category with an empty "item" array yields an empty list, which counts as present. That matches today's loop, which adds nothing and moves on. The order within each list follows the order of the response, and the lists are filled in category order, as before.

With the new code, the eleven-category example fills lists 1 to 11 exactly as today, leaves list 12 empty, writes no settings, and raises no exception. The missing-url example fills all twelve lists. The third list lacks only the entry with id 7, and all twelve keys are cached, because all twelve categories arrived as arrays.

The cache branch is untouched. It still runs with no await, so it still completes before the constructor returns, and it still assigns new collections. The null-response early return is untouched too. A `BackgroundMusicViewModel` built with no cache and no response still has an empty `backgroundMusicDatas1`. `Application.Current.Dispatcher` is still used exactly as before, so threading for the bound collections does not change.

Several comments become false and need mending. The class summary says fetched lists are then cached; it should now say caching happens only once all twelve categories arrive, and that malformed parts are left out. The comment above the pool-thread hop claims the pool thread does no work, which is no longer true. The comment saying fewer entries throw inside `Invoke` becomes a description of the tolerant behaviour. The comment before the cache writes, which talks about a failure partway leaving the settings empty, must say instead that an incomplete response is shown but not cached. I also note in the else-branch comment that an incomplete response is retried like a null one.

`List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. Nothing else from outside is needed. `JArray`, `JObject` and `JToken` are already in use through `Newtonsoft.Json.Linq`.

A test should pin down the helper's behaviour on crafted tokens. A null token, a `JArray` instead of an object, and an object without "item" should all give null. An array mixing one valid entry, one entry without "url", and one bare number should give exactly the valid entry. End to end, with a fake response of eleven categories, all eleven lists should be filled, list 12 should stay empty, and no "BackgroundMusicDatas" setting should be written. With twelve categories the settings should be written, and they should round-trip through the cache branch into equal lists.

@@ -4,6 +4,7 @@
 using soldavik.Models;
 using soldavik.Utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Holds twelve background-music category lists. Item n of the online "items" array fills
     /// backgroundMusicDatas(n+1). The lists come from cached settings when present; otherwise they
-    /// are fetched online and then cached.
+    /// are fetched online and cached once all twelve categories have arrived. Malformed categories
+    /// or entries in the online response are left out instead of failing the whole load.
     /// </summary>
     public class BackgroundMusicViewModel :ViewModelBase
     {
@@ -32,6 +34,38 @@
         public BackgroundMusicViewModel()
         {
             initBackgroundMusicDatas();
+        }
+
+        private const int CategoryCount = 12;
+
+        /// <summary>
+        /// The twelve lists in category order. Built on each read because the cache branch replaces
+        /// the collection instances.
+        /// </summary>
+        private ObservableCollection<BackgroundMusicModel>[] CategoryLists => new[] {
+            backgroundMusicDatas1, backgroundMusicDatas2, backgroundMusicDatas3, backgroundMusicDatas4,
+            backgroundMusicDatas5, backgroundMusicDatas6, backgroundMusicDatas7, backgroundMusicDatas8,
+            backgroundMusicDatas9, backgroundMusicDatas10, backgroundMusicDatas11, backgroundMusicDatas12 };
+
+        /// <summary>
+        /// Reads one category object of the online "items" array. Returns null when the category is
+        /// missing or has no "item" array; entries that are not objects or lack "id", "name" or
+        /// "url" are skipped.
+        /// </summary>
+        private static List<BackgroundMusicModel> ParseCategory(JToken category)
+        {
+            JObject categoryObject = category as JObject;
+            JArray entries = categoryObject == null ? null : categoryObject["item"] as JArray;
+            if (entries == null) return null;
+            List<BackgroundMusicModel> models = new List<BackgroundMusicModel>();
+            foreach (JToken entry in entries)
+            {
+                JObject item = entry as JObject;
+                if (item == null || item["id"] == null || item["name"] == null || item["url"] == null) continue;
+                // Every entry is created with the same false last argument.
+                models.Add(new BackgroundMusicModel(item["id"].ToString(), item["name"].ToString(), item["url"].ToString(), false));
+            }
+            return models;
         }
 
         /// <summary>
@@ -81,96 +115,40 @@
             {
                 // This branch is reached only when the cache is null or empty. A null response
                 // returns with all twelve lists empty and nothing cached, so the next construction
-                // tries the request again.
+                // tries the request again. A response missing any of the twelve categories is shown
+                // but likewise not cached.
                 JObject BgmDatas = await RequestApi.queryOnlineMusicList(null);
                 if (BgmDatas == null) return;
-                // The pool thread does no work of its own. Dispatcher.Invoke runs the whole block
-                // on the UI thread and waits for it, which lets the bound ObservableCollections be
-                // changed from their owning thread.
-                await Task.Run(() => { 
+                // Parsing runs on the pool thread. Only the Add calls and the cache writes go
+                // through Dispatcher.Invoke, which runs them on the UI thread and waits, so the
+                // bound ObservableCollections are still changed from their owning thread.
+                await Task.Run(() => {
+                    // "items" should hold twelve category objects, each with an "item" array; index
+                    // i feeds list i+1 and further entries are ignored. A missing or malformed
+                    // category leaves its list empty instead of aborting the other categories.
+                    JArray BgmItems = BgmDatas["items"] as JArray;
+                    List<BackgroundMusicModel>[] parsed = new List<BackgroundMusicModel>[CategoryCount];
+                    bool complete = true;
+                    for (int i = 0; i < CategoryCount; i++)
+                    {
+                        parsed[i] = ParseCategory(BgmItems != null && i < BgmItems.Count ? BgmItems[i] : null);
+                        if (parsed[i] == null) complete = false;
+                    }
                     Application.Current.Dispatcher.Invoke(()=> {
-                        
-                        // "items" must hold at least twelve category objects, each with an "item"
-                        // array; index i feeds list i+1. Fewer entries, or a non-array "item",
-                        // throws inside Invoke, and nothing is cached.
-                        JToken BgmItems = BgmDatas["items"];
-                        //1轻松休闲
-                        foreach (JObject item in (JArray)BgmItems[0]["item"])
+                        ObservableCollection<BackgroundMusicModel>[] lists = CategoryLists;
+                        for (int i = 0; i < CategoryCount; i++)
                         {
-                            // Each entry needs "id", "name" and "url". Every entry is created with
-                            // the same false last argument.
-                            BackgroundMusicModel model = new BackgroundMusicModel(item["id"].ToString(), item["name"].ToString(), item["url"].ToString(),false);
-                            backgroundMusicDatas1.Add(model);
+                            if (parsed[i] == null) continue;
+                            foreach (BackgroundMusicModel model in parsed[i])
+                            {
+                                lists[i].Add(model);
+                            }
                         }
-                        //2抒情悠扬
-                        foreach (JObject item in (JArray)BgmItems[1]["item"])
-                        {
-                            BackgroundMusicModel model = new BackgroundMusicModel(item["id"].ToString(), item["name"].ToString(), item["url"].ToString(),false);
-                            backgroundMusicDatas2.Add(model);
-                        }
-                        //3运动节奏
-                        foreach (JObject item in (JArray)BgmItems[2]["item"])
-                        {
-                            BackgroundMusicModel model = new BackgroundMusicModel(item["id"].ToString(), item["name"].ToString(), item["url"].ToString(),false);
-                            backgroundMusicDatas3.Add(model);
-                        }
-                        //4温暖治愈
-                        foreach (JObject item in (JArray)BgmItems[3]["item"])
-                        {
-                            BackgroundMusicModel model = new BackgroundMusicModel(item["id"].ToString(), item["name"].ToString(), item["url"].ToString(),false);
-                            backgroundMusicDatas4.Add(model);
-                        }
-                        //5新闻资讯
-                        foreach (JObject item in (JArray)BgmItems[4]["item"])
-                        {
-                            BackgroundMusicModel model = new BackgroundMusicModel(item["id"].ToString(), item["name"].ToString(), item["url"].ToString(),false);
-                            backgroundMusicDatas5.Add(model);
-                        }
-                        //6科技未来
-                        foreach (JObject item in (JArray)BgmItems[5]["item"])
-                        {
-                            BackgroundMusicModel model = new BackgroundMusicModel(item["id"].ToString(), item["name"].ToString(), item["url"].ToString(),false);
-                            backgroundMusicDatas6.Add(model);
-                        }
-                        //7悬疑紧张
-                        foreach (JObject item in (JArray)BgmItems[6]["item"])
-                        {
-                            BackgroundMusicModel model = new BackgroundMusicModel(item["id"].ToString(), item["name"].ToString(), item["url"].ToString(),false);
-                            backgroundMusicDatas7.Add(model);
-                        }
-                        //8浪漫
-                        foreach (JObject item in (JArray)BgmItems[7]["item"])
-                        {
-                            BackgroundMusicModel model = new BackgroundMusicModel(item["id"].ToString(), item["name"].ToString(), item["url"].ToString(),false);
-                            backgroundMusicDatas8.Add(model);
-                        }
-                        //9广告背景
-                        foreach (JObject item in (JArray)(BgmItems[8]["item"]))
-                        {
-                            BackgroundMusicModel model = new BackgroundMusicModel(item["id"].ToString(), item["name"].ToString(), item["url"].ToString(),false);
-                            backgroundMusicDatas9.Add(model);
-                        }
-                        //10美食风格
-                        foreach (JObject item in (JArray)(BgmItems[9]["item"]))
-                        {
-                            BackgroundMusicModel model = new BackgroundMusicModel(item["id"].ToString(), item["name"].ToString(), item["url"].ToString(),false);
-                            backgroundMusicDatas10.Add(model);
-                        }
-                        //11民族风格
-                        foreach (JObject item in (JArray)(BgmItems[10]["item"]))
-                        {
-                            BackgroundMusicModel model = new BackgroundMusicModel(item["id"].ToString(), item["name"].ToString(), item["url"].ToString(),false);
-                            backgroundMusicDatas11.Add(model);
-                        }
-                        //12特朗普专用
-                        foreach (JObject item in (JArray)(BgmItems[11]["item"]))
-                        {
-                            BackgroundMusicModel model = new BackgroundMusicModel(item["id"].ToString(), item["name"].ToString(), item["url"].ToString(),false);
-                            backgroundMusicDatas12.Add(model);
-                        }
-                        // The cache is written only after all twelve lists are filled, so a
-                        // failure partway leaves the settings empty. These key names must match
-                        // the ones read in the cache branch.
+                        // The cache is written only when all twelve categories arrived, so an
+                        // incomplete response is shown but not cached and the next construction
+                        // fetches again. These key names must match the ones read in the cache
+                        // branch.
+                        if (!complete) return;
                         UserInfo.UpdateSettingString("BackgroundMusicDatas1", JsonConvert.SerializeObject(backgroundMusicDatas1));
                         UserInfo.UpdateSettingString("BackgroundMusicDatas2", JsonConvert.SerializeObject(backgroundMusicDatas2));
                         UserInfo.UpdateSettingString("BackgroundMusicDatas3", JsonConvert.SerializeObject(backgroundMusicDatas3));
